The per-employee quarter normalisation decides the same question twice, in two different ways. On a day with a roster, a quarter without a main activity counts as non-productive. On a day without one, the same quarter makes the job fail with a null reference, which stops every remaining employee. A non-productive quarter outside the roster that still carries the overtime flag is queued both for deletion and for an update. Each day also rescans the whole 42-day set several times. Every quarter of a day should be judged once, by one productivity rule, on every kind of day.

Today the per-employee routine loads all quarters of the employee for the 42-day window into one collection. It then walks the days and branches on whether a roster with both a start and an end quarter exists for that day. The two branches each carry their own copy of the rules. The roster branch filters the collection for quarters to delete. It then loops over the day's quarters again to adjust the overtime flag, and queries the day a third time to collect the existing quarter ids. The branch without a roster filters once for deletion and once more for the productive quarters.

The copies have drifted apart. The roster branch tests productivity with `x.Personeelsactiviteit?.Hoofdactiviteit?.IsProductief`, so a quarter whose activity has no main activity counts as non-productive. The branch without a roster uses that null-safe form in its delete filter. Its second filter instead reads `x.Personeelsactiviteit != null && x.Personeelsactiviteit.Hoofdactiviteit.IsProductief`. That guards the activity but not the main activity. `IsProductief` is a plain bool there, so a null `Hoofdactiviteit` is dereferenced directly.

Take a day without a roster and a quarter with an activity whose main activity is missing. The delete filter selects it, because `?.IsProductief != true` is true. The second filter then reaches that same quarter and throws a NullReferenceException. The job's catch only handles OperationCanceledException, so the exception leaves the job. This employee's unit of work is never committed, and the employees after it in the loop are never processed. The roster branch treats the very same quarter as a removable non-productive one. The intended rule is clearly the null-safe one.

The second flaw is quieter. On a roster day, take a roster from 33 to 36 and a non-productive quarter 40 whose IsOverwerk is still true. The delete filter picks it up. The overtime loop walks every quarter of the day, deleted or not. It computes isOverwerk as false for the non-productive quarter, sees a difference, clears the flag and calls AddForSave. The same entity then sits in the unit of work both as a delete and as an update. At best that is a useless update right before the row goes away.

Neither flaw is local to one line. Both come from the day's quarters being judged by several independent filters instead of once. So I want to restructure the per-day work. Each quarter gets one productivity value and one outside-roster value. From those it gets exactly one fate: it is deleted, its overtime flag is set to a new value, or it is left alone.

The two branches turn out to be one rule. On a roster day, a non-productive quarter outside the range is removed. Every other quarter gets IsOverwerk equal to "productive and outside the range". On a day without a usable roster, every quarter is outside the roster hours. So non-productive quarters are removed and productive ones get IsOverwerk true. That is exactly what the old else branch does: it skips quarters already flagged and sets the rest. I therefore treat a missing roster as "everything is outside". `heeftRooster` keeps the old condition of rooster non-null with both StarttijdId and EindtijdId present. The outside test becomes `!heeftRooster || IsBuitenRooster(kwartier, rooster)`, and the short-circuit means the null roster is never touched.

Productivity lives in one small helper, IsProductief. It uses the null-safe form, so a missing activity and a missing main activity both mean non-productive, as on roster days. The range test also gets a helper, IsBuitenRooster, with the same lifted comparisons as before. KwartierId is probably nullable, given the existing GetValueOrDefault, and a null id compares false on both sides, so such a quarter stays "inside" on a roster day, as it does now. The range stays inclusive at both ends.

To keep the order of operations in the unit of work, the day's method first collects deletions and updates into two lists. It adds the delete collection before the updates, just as the old code added the delete collection before calling AddForSave. It adds the delete collection only when there is something in it. The old code passed a possibly empty collection for every day, which added no rows.

The missing-quarter computation stays as it is for roster days. It takes the range from StarttijdId to EindtijdId, removes the ids already present for that day (null counting as 0), and queues the rest for the bulk insert with the employee id and the date. The existing ids still include the quarters being deleted, exactly as before. Those lie outside the range anyway, so the result of Except does not change. Days without a roster return before this step, as the old else branch never inserted anything.

For the scanning cost, I group the loaded quarters by date once with ToLookup, and the prefetched rosters likewise. The day loop then hands only that day's group to the new per-day method. Two or three full passes over up to 42 days of quarters become at most two passes per day over its own rows. The roster for a day is still the first one with that date, because a lookup keeps the source order within a group. DateTime key equality compares the same way as the old `==`.

I keep the structure otherwise. The query, the 42-day window, the transaction, the order of CommitAsync before the bulk insert and the log line all stay. NormalizeJob's signature does not change, so already enqueued jobs and the test helper that calls it directly keep working. Normalize, which the roster manager and the module use to enqueue, is untouched. I also update the summary of the per-employee method so it states the unified productivity rule.

Now the examples under the new lines. The no-roster day with the main-activity-less quarter gives that quarter to the delete list, and nothing throws. The employee commits and the loop moves on. On the roster day from 33 to 36 with existing quarters 34 (productive, IsOverwerk true) and 40 (non-productive, IsOverwerk true), quarter 40 is only deleted and quarter 34 has its flag cleared and is saved. The range {33, 34, 35, 36} minus {34, 40} queues 33, 35 and 36 for insertion, the same insert as before.

A test should pin down a day without a roster that holds a quarter with an activity but no main activity. The job must finish and that quarter must be gone. It should also check that a non-productive overtime quarter outside a roster ends up deleted. And it should cover a productive quarter inside the range losing its overtime flag while one outside gains it.

@@ -9,6 +9,7 @@
 using SD.LLBLGen.Pro.LinqSupportClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -76,7 +77,8 @@
         /// For each day with a roster, quarters outside the roster hours are removed unless
         /// productive. Productive quarters there are marked as overtime, and missing roster
         /// quarters are added. On days without a roster, non-productive quarters are removed and
-        /// productive ones become overtime.
+        /// productive ones become overtime. On every day, a quarter without an activity or without
+        /// a main activity counts as non-productive.
         /// </summary>
         private static async Task NormalizeKwartierenForPersoneelsEntity(ActiefPersoneelEntity entity, DateTime startDate)
         {
@@ -89,51 +91,14 @@
                         .Prefetch(x => x.Hoofdactiviteit)))
                 .Where(x => x.PersoneelsId == entity.PersoneelsId && x.Datum >= startDate && x.Datum < startDate.AddDays(42)).ExecuteAsync<EditablePersoneelskwartierCollection>().ConfigureAwait(false))
             {
+                // Quarters and rosters are grouped per day once, so each day only looks at its own rows.
+                var kwartierenPerDag = kwartieren.ToLookup(x => x.Datum);
+                var roostersPerDag = entity.Personeelsroosters.ToLookup(x => x.Datum);
                 for (int i = 0; i < 42; i++)
                 {
                     DateTime d = startDate.AddDays(i);
-                    PersoneelsroosterEntity rooster = entity.Personeelsroosters.FirstOrDefault(x => x.Datum == d);
-                    if (rooster?.StarttijdId.HasValue == true && rooster.EindtijdId.HasValue)
-                    {
-                        // Eerst verwijderen?
-                        var opTeRuimen = kwartieren.Where(x => x.Datum == d && x.Personeelsactiviteit?.Hoofdactiviteit?.IsProductief != true && (x.KwartierId < rooster.StarttijdId || x.KwartierId > rooster.EindtijdId));
-                        // The roster range runs from StarttijdId to EindtijdId, both included.
-                        // Productive quarters outside it are kept.
-                        uow.AddCollectionForDelete(new EditablePersoneelskwartierCollection(opTeRuimen));
-                        foreach (var kwartier in kwartieren.Where(x => x.Datum == d))
-                        {
-                            // Productive work outside the roster range counts as overtime. Inside
-                            // the range the flag is cleared.
-                            bool isOverwerk = kwartier.Personeelsactiviteit?.Hoofdactiviteit?.IsProductief == true && (kwartier.KwartierId < rooster.StarttijdId || kwartier.KwartierId > rooster.EindtijdId);
-                            if (kwartier.IsOverwerk != isOverwerk)
-                            {
-                                kwartier.IsOverwerk = isOverwerk;
-                                uow.AddForSave(kwartier);
-                            }
-                        }
-                        var kwartierIds = kwartieren.Where(x => x.Datum == d).Select(x => x.KwartierId.GetValueOrDefault());
-                        // Adds the roster quarters not yet present. For example, start 33 and end
-                        // 36 gives 33–36 minus the existing ids. A null KwartierId counts as 0.
-                        var manquerende = Enumerable.Range(rooster.StarttijdId.Value, rooster.EindtijdId.Value - rooster.StarttijdId.Value + 1).Except(kwartierIds);
-                        bulkInsert.AddRange(manquerende.Select(kwartierId => new EditablePersoneelskwartierEntity()
-                        {
-                            PersoneelsId = entity.PersoneelsId,
-                            Datum = d,
-                            KwartierId = kwartierId
-                        }));
-                    }
-                    else
-                    {
-                        // Eerst verwijderen?
-                        uow.AddCollectionForDelete(new EditablePersoneelskwartierCollection(kwartieren.Where(x => x.Datum == d && x.Personeelsactiviteit?.Hoofdactiviteit?.IsProductief != true)));
-                        // Without a roster, all productive work that day is overtime.
-                        foreach (var kwartier in kwartieren.Where(x => x.Datum == d && x.Personeelsactiviteit != null && x.Personeelsactiviteit.Hoofdactiviteit.IsProductief))
-                        {
-                            if (kwartier.IsOverwerk) continue;
-                            kwartier.IsOverwerk = true;
-                            uow.AddForSave(kwartier);
-                        }
-                    }
+                    PersoneelsroosterEntity rooster = roostersPerDag[d].FirstOrDefault();
+                    NormalizeDag(entity, d, rooster, kwartierenPerDag[d], uow, bulkInsert);
                 }
             }
             // Deletes and updates run before the bulk insert inside one transaction, so a day's
@@ -149,5 +114,79 @@
                     $"totalAmountAffected: {totalAmountAffected}, bulkInsert: {bulkInsert.Count}. ({stopwatch.ElapsedMilliseconds / 1000m:0.0}s)");
             }
         }
+
+        /// <summary>
+        /// Normalizes the quarters of one day. Every quarter is judged once: a non-productive
+        /// quarter outside the roster hours is removed, any other quarter gets its overtime flag
+        /// set to whether it is productive and outside the roster hours. Without a roster that has
+        /// both a start and an end, the whole day counts as outside the roster hours. Roster
+        /// quarters that do not exist yet are queued for the bulk insert.
+        /// </summary>
+        private static void NormalizeDag(ActiefPersoneelEntity entity, DateTime d, PersoneelsroosterEntity rooster,
+            IEnumerable<EditablePersoneelskwartierEntity> kwartierenVanDag, UnitOfWork uow, SqlBulkCopier<EditablePersoneelskwartierEntity> bulkInsert)
+        {
+            bool heeftRooster = rooster?.StarttijdId.HasValue == true && rooster.EindtijdId.HasValue;
+            var opTeRuimen = new List<EditablePersoneelskwartierEntity>();
+            var teBewaren = new List<EditablePersoneelskwartierEntity>();
+            foreach (var kwartier in kwartierenVanDag)
+            {
+                bool isProductief = IsProductief(kwartier);
+                bool buitenRooster = !heeftRooster || IsBuitenRooster(kwartier, rooster);
+                if (!isProductief && buitenRooster)
+                {
+                    // Removed quarters are not saved as well, whatever their overtime flag.
+                    opTeRuimen.Add(kwartier);
+                    continue;
+                }
+                // Productive work outside the roster range counts as overtime. Inside the range
+                // the flag is cleared.
+                bool isOverwerk = isProductief && buitenRooster;
+                if (kwartier.IsOverwerk != isOverwerk)
+                {
+                    kwartier.IsOverwerk = isOverwerk;
+                    teBewaren.Add(kwartier);
+                }
+            }
+            if (opTeRuimen.Count > 0)
+            {
+                uow.AddCollectionForDelete(new EditablePersoneelskwartierCollection(opTeRuimen));
+            }
+            foreach (var kwartier in teBewaren)
+            {
+                uow.AddForSave(kwartier);
+            }
+            if (!heeftRooster)
+            {
+                return;
+            }
+            var kwartierIds = kwartierenVanDag.Select(x => x.KwartierId.GetValueOrDefault());
+            // Adds the roster quarters not yet present. For example, start 33 and end
+            // 36 gives 33–36 minus the existing ids. A null KwartierId counts as 0.
+            var manquerende = Enumerable.Range(rooster.StarttijdId.Value, rooster.EindtijdId.Value - rooster.StarttijdId.Value + 1).Except(kwartierIds);
+            bulkInsert.AddRange(manquerende.Select(kwartierId => new EditablePersoneelskwartierEntity()
+            {
+                PersoneelsId = entity.PersoneelsId,
+                Datum = d,
+                KwartierId = kwartierId
+            }));
+        }
+
+        /// <summary>
+        /// Only a quarter whose activity has a productive main activity is productive. A quarter
+        /// without an activity or without a main activity counts as non-productive.
+        /// </summary>
+        private static bool IsProductief(EditablePersoneelskwartierEntity kwartier)
+        {
+            return kwartier.Personeelsactiviteit?.Hoofdactiviteit?.IsProductief == true;
+        }
+
+        /// <summary>
+        /// The roster range runs from StarttijdId to EindtijdId, both included. A quarter without
+        /// a KwartierId is not outside it.
+        /// </summary>
+        private static bool IsBuitenRooster(EditablePersoneelskwartierEntity kwartier, PersoneelsroosterEntity rooster)
+        {
+            return kwartier.KwartierId < rooster.StarttijdId || kwartier.KwartierId > rooster.EindtijdId;
+        }
     }
 }
